When the leave or quit question is on screen in the escape menu and the connection state changes, the question keeps the wording it was opened with. A player who has already lost the connection is still told they will be disconnected, and the reverse can happen too. The question should always match the current online state, without disturbing the question the player is answering.

Online is a plain auto-property today, and Ask reads it exactly once, while it assigns the question label's text. After that the text is fixed for as long as the question stays up. If the flag flips in the meantime, nothing revisits the label. Asking again does not help either, because Ask returns at once when the requested question equals the one in Asking. The wording is therefore a snapshot, although it makes a claim about the present: whether the player is about to be disconnected.

The remedy is to let the property react. Online gets a backing field, and its setter rewords the label when the value really changes and a question is being asked. The wording itself moves out of Ask into one small method that reads Asking and Online, so the first display and a later refresh cannot drift apart. I could instead rebuild the text every frame, but a change of the flag is the only thing that matters here, so the setter is the natural moment. Calling Ask again from the setter is worse: its guard would return early, and without that guard it would redo the view switch for what is only a change of text.

Take a player who chooses Quit while Online is true. The label reads "Quit Outer Accord? You will be disconnected. Your ship and colonies stay where they are." If Online then becomes false, the present code leaves that sentence standing. With the new setter the label becomes "Quit Outer Accord?" straight away. For the main menu question, the same flip turns the long disconnect warning into "Leave this offline view for the main menu?", and going from false to true brings the warning back.

Some cases need care. Main constructs the menu with an object initializer that sets only Name, and other code may set Online before the label exists; Asking starts at None, so the setter then stores the value and touches no control. Assigning the same value repeatedly, perhaps once per frame, returns early. Inside Ask, the wording call has to come after Asking is assigned, because the method reads it from there. The confirm button's "Quit" or "Leave" does not depend on Online, so that line stays in Ask. I deliberately leave the settle delay alone: the action behind the button is unchanged, and only its description is corrected. A shorter text probably makes the panel shrink and the buttons shift a little, which I accept.

A test should open each question, flip Online in both directions and compare the label text, and check that Asking keeps its value throughout. It should also set Online with no question up and confirm that the next question uses the right wording. Whether the code that sets Online does so promptly when a connection drops still has to be checked, since the refresh can only be as timely as that assignment.

@@ -23,9 +23,21 @@
     /// </summary>
     public const double ConfirmSettleSeconds = 0.5;
     /// <summary>
-    /// Chooses between the disconnect wording and the offline wording of each question in Ask.
-    /// </summary>
-    public bool Online { get; set; }
+    /// Chooses between the disconnect wording and the offline wording of each question. A change
+    /// while a question is shown rewords it in place; focus and the settle delay are left alone.
+    /// </summary>
+    public bool Online
+    {
+        get => _online;
+        set
+        {
+            if (_online == value) return;
+            _online = value;
+            // With no question up there is nothing to reword, and before _Ready there is no label.
+            if (Asking != Question.None) WordQuestion();
+        }
+    }
+    private bool _online;
     public enum Question { None, MainMenu, Quit }
 
     public event Action? MainMenuRequested;
@@ -167,14 +179,23 @@
         InterfaceAudio.Play(this, UiSound.MenuClose);
     }
 
+    /// <summary>
+    /// Writes the text of the question in Asking to match the current Online value.
+    /// </summary>
+    private void WordQuestion()
+    {
+        _question!.Text = Asking == Question.Quit
+            ? (Online ? "Quit Outer Accord? You will be disconnected. Your ship and colonies stay where they are." : "Quit Outer Accord?")
+            : (Online ? "Leave the game for the main menu? You will be disconnected. Your ship and colonies stay where they are, and you can log in again." : "Leave this offline view for the main menu?");
+    }
+
     private void Ask(Question question)
     {
         // Asking the question already shown does nothing, so the settle timer does not restart.
         if (Asking == question) return;
+        // Set before WordQuestion, which reads it to pick the text.
         Asking = question;
-        _question!.Text = question == Question.Quit
-            ? (Online ? "Quit Outer Accord? You will be disconnected. Your ship and colonies stay where they are." : "Quit Outer Accord?")
-            : (Online ? "Leave the game for the main menu? You will be disconnected. Your ship and colonies stay where they are, and you can log in again." : "Leave this offline view for the main menu?");
+        WordQuestion();
         _yes!.Text = question == Question.Quit ? "Quit" : "Leave";
         _menu!.Visible = false;
         _ask!.Visible = true;
